On cabinets with a pump model, the points that belong to pump lines are taken out of the red, green and blue error lists but stay in the VRed list. VRed results should leave them out too, so that its errors are not overstated. Boards without VRed points must behave as they do today.

In both trimming places, the code compares pointCount with the lengths of the red, green and blue lists, then cuts that many entries from the tails. errorVRedPointList takes no part in this, and the comment at the first place says outright that it is never trimmed. pointCount is probably the number of pump-line points per color, so those entries stay in the VRed list as errors. Both ConcurrentSmartModeDataAnalysis and SerialSmartModelDataAnalysis return the result of GetRectErrorPointInfoBase, so both pass the inflated list on.

The obvious move is to add VRed to the existing condition, but that would be wrong. With an empty VRed list and a pointCount of 64, the combined condition would fail, and the red, green and blue lists would lose the trim they get today. I therefore give VRed its own length check ahead of the shared one. The shared condition stays as it is, and no board setting has to be consulted.

Take a pointCount of 64, with 100 points in each of the red, green and blue lists and 80 in VRed. At present the three lists drop to 36 while VRed keeps all 80. With the new check VRed drops to 16, and the other three still end at 36. If VRed is empty, 0 >= 64 is false, so nothing is removed from it and the others are still trimmed. A pointCount of 0 removes nothing from any list.

The separate check also means that VRed can be trimmed when one of the other lists is too short, and the reverse. I accept that, because each check only guards against removing more than a list holds. A test should pin down the 80-to-16 case and the empty VRed case for both pump models. It still has to be checked that GetOneModulePoint appends VRed points in the same order as red ones, since the cut relies on the newest points being at the tail.

@@ -222,9 +222,16 @@
 
 
                     }
-                    // The trim happens only when each of the red, green and blue lists is long
-                    // enough. It removes points from the list tails, which hold the newest points.
-                    // The VRed list is never trimmed.
+                    // The VRed list is checked by its own length, so a board that yields no VRed
+                    // points still gets the red, green and blue trim below.
+                    if (errorVRedPointList.Count >= pointCount)
+                    {
+                        errorVRedPointList.RemoveRange(errorVRedPointList.Count - pointCount, pointCount);
+                    }
+
+                    // This trim happens only when each of the red, green and blue lists is long
+                    // enough. Both trims remove points from the list tails, which hold the newest
+                    // points.
                     if (errorRedPointList.Count >= pointCount && errorGreenPointList.Count >= pointCount && errorBluePointList.Count >= pointCount)
                     {
                         errorRedPointList.RemoveRange(errorRedPointList.Count - pointCount, pointCount);
@@ -337,6 +344,12 @@
                             }
                         }
 
+                        // As in model 1, the VRed list is trimmed by its own length check.
+                        if (errorVRedPointList.Count >= pointCount)
+                        {
+                            errorVRedPointList.RemoveRange(errorVRedPointList.Count - pointCount, pointCount);
+                        }
+
                         if (errorRedPointList.Count >= pointCount && errorGreenPointList.Count >= pointCount && errorBluePointList.Count >= pointCount)
                         {
                             errorRedPointList.RemoveRange(errorRedPointList.Count - pointCount, pointCount);
